When a chosen hotkey is rejected because it would type something, the only answer available is yes or no. The settings screen and the layout switcher can't tell the user which installed layout is the problem, which character the combo produces, or whether it is a dead key that starts an accent. The check should also be able to report the offending layout and what the combo types there, so warnings can be specific. The existing yes/no check must behave exactly as today.

Today `TypesCharacter` builds a keyboard-state array from the hotkey's modifiers, walks every installed layout, and asks `ToUnicodeEx` what the virtual key produces in each one. As soon as one layout yields a dead key (a negative count) or a non-control character, it returns true. Everything it learned along the way is thrown away: which entry of `layouts` matched, what landed in `buf`, and whether the count was negative. The settings code only gets a bare bool and can do no better than a generic "this combo types a character" message. That is unhelpful when the culprit is a second layout the user rarely switches to.

I want a second public entry point that runs the same probe and hands back the first matching layout handle, the text it types, and a dead-key flag. `TypesCharacter` then becomes a one-line wrapper that discards those outputs. Its signature, its result for every input, and its comment stay as they are, so the settings form and the layout switcher keep getting exactly what they get now. I considered returning the text and using null for "nothing typed". A bool result matches how the file already reports success from `Register`, and out parameters avoid depending on the project's nullable settings.

Inside the loop, the condition stays character for character the same. Only the body changes, so it records `layouts[i]`, `n < 0` and the text before returning true. For a dead key, `ToUnicodeEx` still writes the spacing form of the accent into the buffer, so I report `buf[0]` as the text. For a normal result I take the first `n` characters of `buf`. A layout can emit more than one character for one key, and `n` never exceeds `buf.Length` because that is the size passed in. When nothing matches, the method sets the layout to 0, the text to an empty string and the dead-key flag to false, then returns false. The fallback branch that probes only `GetKeyboardLayout(0)` when the list can't be read still feeds the same loop, so the new method reports the current thread's layout in that case.

The flag 0x4 passed to `ToUnicodeEx` already keeps the probe from leaving a pending dead key behind. Reading the buffer after a negative count therefore adds no side effect. The order of the search is unchanged too: the first layout in `GetKeyboardLayoutList` order that types something wins, so the reported layout is the same one whose result made the old code return true.

Two examples show the difference. Ctrl+K produces 0x0B, a control character. Under the present lines it returns false, and under the new lines the wrapper still returns false, with the detailed call giving layout 0 and empty text. Ctrl+Alt+Q, with a German layout installed, probably types '@', because Ctrl plus the right Alt reads as AltGr there. Today that yields only true. With the new method it yields true, plus the German layout's handle, the text "@", and a dead-key flag of false.

A test should check that the wrapper and the detailed method agree on the bool for a few combos. It should also check that a combo with only Ctrl on a letter reports no layout and empty text. Layout-dependent cases like the AltGr one are better left to a manual check, because they depend on which layouts the test machine has installed.

@@ -15,7 +15,13 @@
     // something (a character or a dead key). Every installed layout is checked,
     // not only the active one, so a combo that is harmless in one layout but
     // types a character in another is caught.
-    public static bool TypesCharacter(Hotkey hotkey)
+    public static bool TypesCharacter(Hotkey hotkey) => FindTypedText(hotkey, out _, out _, out _);
+
+    // Same check as TypesCharacter, but also reports the first installed layout in which the
+    // combo types something, what it types there, and whether that is a dead key, so a warning
+    // can name the character the hotkey would take away from the user. For a dead key the text
+    // is the accent it shows. When nothing is typed, layout is 0 and text is empty.
+    public static bool FindTypedText(Hotkey hotkey, out nint layout, out string text, out bool deadKey)
     {
         var state = new byte[256];
         // 0x80 is the high bit that marks a key as down in a keyboard-state array. Both the
@@ -43,11 +49,20 @@
             // Flag 0x4 asks ToUnicodeEx not to change the keyboard state, so probing a dead key
             // doesn't leave it pending for the user's next keystroke.
             int n = NativeMethods.ToUnicodeEx((uint)hotkey.VirtualKey, sc, state, buf, buf.Length, 0x4, layouts[i]);
-            // A negative count means a dead key. A control character such as Ctrl+K's 0x0B doesn't
-            // count as typing.
-            if (n < 0 || (n > 0 && !char.IsControl(buf[0]))) return true;
+            // A negative count means a dead key; ToUnicodeEx still writes the accent it shows into
+            // the buffer. A control character such as Ctrl+K's 0x0B doesn't count as typing.
+            if (n < 0 || (n > 0 && !char.IsControl(buf[0])))
+            {
+                layout = layouts[i];
+                deadKey = n < 0;
+                text = n < 0 ? buf[0].ToString() : new string(buf, 0, n);
+                return true;
+            }
         }
 
+        layout = 0;
+        text = string.Empty;
+        deadKey = false;
         return false;
     }
 }
